Placing a lobby button along its road is slow. Each A or D press shifts the button's road value by only 0.002, so taking it from 0.2 to 0.6 needs about 200 presses. The small step is right for final placement but poor for rough positioning.

Holding either Shift key should make the same presses move the button in larger steps: 0.02 by default, adjustable per button in the inspector from 0.002 to 0.1. Presses without Shift must behave exactly as today, and the 0 and 0.99 limits must hold for both step sizes.

OnButtonD and OnButtonA are the two handlers that slide a button along its road. Each copies value into tmpValue, adds or subtracts a literal 0.002f, stops at one limit, stores the result back and sets transform.localPosition from _stage.roadControl.GetPosition(value). There is exactly one step size, and it is written out separately in each handler. Nothing in either method lets the person doing the placing ask for more.

The cost shows up in plain arithmetic. The usable range is 0 to 0.99, so crossing it takes roughly 495 presses, and moving from 0.2 to 0.6 takes about 200. The methods probably run once per key press, though how they are triggered is something I still have to check. Even if a held key repeats, a single slow speed suits the last few adjustments and not the first rough placement.

Simply raising the literal would be the smallest change, but it trades one problem for another: the fine step is what lets a button sit precisely where it should. Both sizes need to be available, and the choice has to be made at the moment of pressing. A modifier key fits that, because the hand already on A or D can reach Shift and no new handler or caller is needed. Accepting either Shift key avoids favouring one hand.

I considered giving OnButtonA and OnButtonD a step argument. They are overrides, so their signatures are fixed by the base class, and HorizontalBonus overrides both again. Changing the signature would reach well past this class. Reading the modifier inside the class leaves every existing call as it is, and Input and KeyCode come from UnityEngine, which the class already relies on.

The fine step becomes a named constant, NUDGE_STEP, while the coarse one is a serialized field, _coarseNudgeStep, starting at 0.02. Roads probably differ in length, so the same change in value can cover very different distances on screen, and a per-button setting allows for that. Unity keeps the field initializer when a saved object has no entry for the field, so existing prefabs should start with 0.02 without being touched.

A free-form number in the inspector would allow zero, which makes Shift look broken, or a negative, which makes D move backwards past the wrong limit. The Range attribute keeps the slider between NUDGE_STEP and 0.1. At the bottom of that range Shift simply does what a plain press does, and at the top ten presses cover the whole road. I see no need for a further check at run time, since the field is private and only the inspector sets it.

The limits need some care. It is tempting to fold both handlers into one method that takes a signed delta and clamps to both ends, but that is not equivalent to the present code. OnButtonD tests only the upper limit and OnButtonA only the lower. If a button somehow holds a value of 1, pressing A today gives 0.998, whereas a two-sided clamp would jump it to 0.99. So each handler keeps its own single comparison, and only the final part, storing the value and placing the transform, moves into a shared MoveAlongRoad.

MoveAlongRoad keeps the present order: the value is assigned first, then the position is read from the road. It still depends on _stage being set, exactly as the two handlers do now, and I leave that precondition alone. Sharing those two statements means the stored value and the visible position cannot drift apart between the two directions.

Take a value of 0.5 and a D press with Shift held. The present lines ignore Shift and give 0.502; the new lines give 0.52 with the default step. Without Shift both give 0.502. Near the end, 0.98 with Shift and D now becomes 0.982, while the new lines compute 1.0, find it above MAX_VALUE and settle on 0.99. At the other end, 0.015 with Shift and A goes to 0.013 at present and to 0 afterwards, since minus 0.005 is below MIN_VALUE.

One consequence of stopping at a limit is that a coarse press there is not undone by the opposite one: 0.98 goes to 0.99 and then back to 0.97. The fine step already behaves this way on a smaller scale, as 0.989 goes to 0.99 and back to 0.988. Remembering the overshoot would add state for little gain, and fine presses correct the difference.

GetNudgeStep is protected rather than private because of the subclasses. HorizontalBonus has its own OnButtonD and OnButtonA; if they call the base versions they gain the coarse step automatically, and if they move by their own amount they do not. That has to be checked separately, but either way they keep working, and a subclass wanting the same behaviour can ask for the step instead of repeating the key test. It is also worth confirming that the level tool does not already give Shift plus A or D another meaning. The header comment states a flat 0.002, so it has to mention the Shift case as well.

A test should pin down the plain presses first: 0.5 moves to 0.502 and 0.498, 0.989 stops at 0.99, and 0.001 stops at 0. With either Shift key held, 0.5 should move to 0.52 and 0.48, and 0.98 and 0.015 should stop at 0.99 and 0. Comparisons need a small tolerance because these are floats. It should also set a different coarse step and see it respected, confirm that A from 1 still gives 0.998, and compare the transform's local position with what the road returns for the stored value. Since the modifier is read from Input, the Shift cases are probably easiest to verify by hand in play mode.

@@ -1,8 +1,9 @@
 /*
  * Draws one lobby button on a road path. The single sprite name is copied into every UIButton
  * state, and the depth and road position value are kept and moved in and out of ButtonData by Init
- * and GetData. OnButtonA and OnButtonD nudge the value by 0.002 inside 0 to 0.99 and move the
- * transform to the stage road's position, so _stage must be set through Init first. ActivateButton
+ * and GetData. OnButtonA and OnButtonD nudge the value by 0.002, or by a coarser step set in the
+ * inspector while Shift is held, inside 0 to 0.99 and move the transform to the stage road's
+ * position, so _stage must be set through Init first. ActivateButton
  * shows or hides the button object and restarts its animation, and does nothing while the level
  * tool instance exists. SetPhoto and RemoveAll pass through to an optional photo box.
  */
@@ -15,6 +16,15 @@
     /// Highest value OnButtonD allows, so the nudge never reaches the road's end value of 1.
     /// </summary>
     private const float MAX_VALUE = 0.99f;
+    /// <summary>
+    /// Distance a plain OnButtonA or OnButtonD press moves the value. It is also the smallest
+    /// coarse step the inspector offers, so holding Shift never moves less than a plain press.
+    /// </summary>
+    private const float NUDGE_STEP = 0.002f;
+    /// <summary>
+    /// Largest coarse step the inspector offers.
+    /// </summary>
+    private const float MAX_COARSE_STEP = 0.1f;
 
     // Serialize Fields.
     [SerializeField]
@@ -27,6 +37,13 @@
     private UIButton _btn;
     public BoxCollider _colliderButton;
     public HorizontalPhotoBox _photoBox;
+    /// <summary>
+    /// Distance a press moves the value while Shift is held. The range keeps it above zero, so the
+    /// direction of OnButtonA and OnButtonD never flips.
+    /// </summary>
+    [SerializeField]
+    [Range(NUDGE_STEP, MAX_COARSE_STEP)]
+    private float _coarseNudgeStep = 0.02f;
 
     // Cached Values.
     private string _spriteName;
@@ -150,6 +167,16 @@
         }
     }
 
+    /// <summary>
+    /// Step for the current press: the coarse step while either Shift key is held, otherwise the
+    /// fine one. Subclasses with their own OnButtonA and OnButtonD can use it as well.
+    /// </summary>
+    protected float GetNudgeStep() {
+        bool isCoarse = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+        return isCoarse ? _coarseNudgeStep : NUDGE_STEP;
+    }
+
 
 
     /// <summary>
@@ -208,6 +235,16 @@
         }
     }
 
+    /// <summary>
+    /// Stores the new road value and places the button there. The caller applies the limits,
+    /// because OnButtonA and OnButtonD each check only the end they move towards.
+    /// </summary>
+    private void MoveAlongRoad(float newValue) {
+        value = newValue;
+
+        transform.localPosition = _stage.roadControl.GetPosition(value);
+    }
+
     public override LobbyData MakeNewData() {
         return new ButtonData();
     }
@@ -226,31 +263,29 @@
 
     /// <summary>
     /// Example: a value of 0.989 becomes 0.991, which is over 0.99, so it is clamped to 0.99 before
-    /// the transform moves.
+    /// the transform moves. With Shift held and a coarse step of 0.02, a value of 0.98 also ends at
+    /// 0.99.
     /// </summary>
     public override void OnButtonD() {
-        float tmpValue = value;
-        tmpValue += 0.002f;
+        float tmpValue = value + GetNudgeStep();
         if (tmpValue > MAX_VALUE) {
             tmpValue = MAX_VALUE;
         }
-        value = tmpValue;
-
-        transform.localPosition = _stage.roadControl.GetPosition(value);
-    }
-
-    /// <summary>
-    /// Example: a value of 0.001 becomes -0.001, which is below 0, so it is clamped to 0.
+
+        MoveAlongRoad(tmpValue);
+    }
+
+    /// <summary>
+    /// Example: a value of 0.001 becomes -0.001, which is below 0, so it is clamped to 0. With
+    /// Shift held and a coarse step of 0.02, a value of 0.015 also ends at 0.
     /// </summary>
     public override void OnButtonA() {
-        float tmpValue = value;
-        tmpValue -= 0.002f;
+        float tmpValue = value - GetNudgeStep();
         if (tmpValue < MIN_VALUE) {
             tmpValue = MIN_VALUE;
         }
-        value = tmpValue;
-
-        transform.localPosition = _stage.roadControl.GetPosition(value);
+
+        MoveAlongRoad(tmpValue);
     }
 
     public virtual void RemoveAll() {
